Finishing a clip behaves differently depending on which path finishes it. The OK button names the new file by a timestamp to the second, so a second clip within the same second silently overwrites the first. The older ClipOKClick path crops the raw selection, so a selection dragged up or left crops the wrong area. It also stores the new path under the window position instead of the window's label number. Every way of finishing a clip should crop the same normalised area, never overwrite an existing file, and update the right document slot.

The clip workflow opens a Clip form over the visible part of the canvas. It then finishes through one of three bodies: capForm_OKClick, ClipOKClick and capForm_DocSaveAs. Each body builds its own crop rectangle from capForm.RectSelected, and two of them build their own file name. All three copies are separate, and they differ.

capForm_OKClick builds its name from DateTime.Now.ToString("yyyyMMddHHmmss") plus either frame.SelectedCam.SnapFileType or ".jpg", combined with frame.PictureSavePath. It passes that path straight to KoSaveFile. Its own summary admits that two clips in the same second get the same name. If 20240101101530.jpg already exists when the user presses OK again within that second, the earlier clip is overwritten. The earlier clip also stays listed in the list view, so the user has no sign that its contents changed.

capForm_DocSaveAs already handles collisions for a name the user chooses. It appends "_1" in a loop while File.Exists is true, so photo.jpg becomes photo_1.jpg and then photo_1_1.jpg. That loop is exactly the protection the timestamp path lacks, but it lives inline in the save-as method where nothing else can reach it.

ClipOKClick passes capForm.RectSelected.X and Y to KoCrop unchanged and takes Math.Abs only of the width and height. Take a selection dragged from bottom-right to top-left, stored as (100, 80, -40, -30). capForm_OKClick crops (60, 50, 40, 30), the area the user actually framed. ClipOKClick crops (100, 80, 40, 30), an area below and to the right of the selection.

ClipOKClick then writes frame.CurFilePath[wnds.SelectedWindowIndex]. Everywhere else in the workflow, including BtClip_Click_void and capForm_OKClick, the per-document arrays are indexed by int.Parse of the window's listLabel text. Suppose window position 2 carries label "5". capForm_OKClick updates slot 5, while ClipOKClick updates slot 2. After that, another window's document path points at a file it never showed, and the selected window keeps its stale path.

One option is to patch each copy in place: add the "_1" loop to capForm_OKClick and fix the rectangle and index in ClipOKClick. That leaves three copies that can drift again. The code already shows how they diverge: the comment on capForm_OKClick explains the normalisation, and ClipOKClick simply skipped it.

I prefer to pull the shared steps into three small private helpers placed at the end of the partial class, before MultipleScreen_OnZoomChanged. GetClipSelection returns the normalised rectangle. It takes Math.Min of X and X + Width, does the same for Y, and uses Math.Abs of the sizes. GetUnusedClipFileName holds the existing "_1" loop, moved out of capForm_DocSaveAs unchanged. It keeps the Trim inside File.Exists and rebuilds the name with GetDirectoryName, GetFileNameWithoutExtension and GetExtension, so save-as naming stays exactly as it is today. CropClipToNewFile does the whole OK path. It builds the timestamp name with the same SnapFileType-or-".jpg" rule, runs it through GetUnusedClipFileName, and crops with the normalised selection. It then calls KoSaveFile, KoCanvasZoom(-1F, MAX_PULL_ADDR_NUM) and LoadDoc2ListView, and stores the path under the label number.

capForm_OKClick and ClipOKClick both shrink to a call to CropClipToNewFile followed by the existing detach of capForm_OKClick from OKClick. The detach stays in each handler because that is where it sits today, and the comment explaining why a fresh delegate detaches correctly still applies to capForm_OKClick. capForm_DocSaveAs keeps its dialog, its InitialDirectory, FilterIndex and FileName defaults, and its blank-name early return. It also keeps the capForm.Close(), the directory comparison before LoadDoc2ListView, and the SaveClick detach. Only two things change there: the loop becomes a call to GetUnusedClipFileName, and the KoCrop2 arguments come from GetClipSelection. I drop the unused local my along with the loop it sat beside.

For the OK path with a normal top-left-to-bottom-right selection and no existing file, nothing observable changes. The same rectangle is cropped, the same timestamp name is used, the same calls run in the same order, and the same label-indexed slot is updated. The only visible difference comes on a collision. With 20240101101530.jpg already present, the new clip is saved as 20240101101530_1.jpg, that name goes into the list view, and it is written to CurFilePath. For save-as, behaviour is identical, because the loop body and the rectangle arithmetic are the same expressions moved into helpers.

ClipOKClick is the one place whose results change on purpose. A reversed selection now crops the area the user framed, and the path goes to the label-indexed slot. Nothing else in the program probably calls ClipOKClick, since its summary describes it only relative to capForm_OKClick, so aligning it costs no caller anything. I rewrite its summary to say it now behaves like capForm_OKClick. The summary of capForm_OKClick loses its "same name" warning and says instead that a collision gets "_1" appended.

Some edge cases are worth keeping in view. GetClipSelection assumes capForm.RectSelected is a Rectangle. The Clip form is constructed from one and the existing code reads its X, Y, Width and Height as ints for KoCrop, so that is very likely, but the field's declared type still has to be checked when building. A zero-sized selection goes through unchanged, as it does today. GetUnusedClipFileName trims only for the existence test and returns the untrimmed name, matching the current loop, so a name with trailing spaces behaves as before. PictureSavePath may contain the timestamp file plus its "_1" variant; the loop simply advances to "_1_1", which still keeps names unique. SnapFileType is concatenated exactly as before, so whatever extension format the camera reports is preserved.

The file header says the workflow finishes through the OK or Save events, which crop with KoCrop or KoCrop2. That stays true, but I extend the sentence. It now says both crop the same normalised selection and save under a name no existing file uses, so the overview matches the new guarantee.

A test should pin three things. First, a selection of (100, 80, -40, -30) yields (60, 50, 40, 30) from GetClipSelection. Second, with a file already present at the timestamp path, CropClipToNewFile saves to the "_1" name and stores that path under the label-indexed slot. Third, with window position 2 labelled "5", ClipOKClick writes CurFilePath[5] and leaves CurFilePath[2] untouched. A save-as check should confirm that an existing photo.jpg still leads to photo_1.jpg.

@@ -7,7 +7,8 @@
  * canvas copies that window's stored rotation and zoom back into the toolbar, and the zoom handler
  * later writes changes back into frame.DocZoomValue. Clipping saves the canvas, opens a Clip form
  * over its on-screen area, and then finishes through that form's OK or Save events, which crop
- * with KoCrop or KoCrop2.
+ * the same normalised selection with KoCrop or KoCrop2 and save the result under a name that no
+ * existing file uses.
  */
 using System;
 using System.Collections.Generic;
@@ -682,66 +683,24 @@
 
         /// <summary>
         /// Crops the canvas to the Clip selection and saves it as a new file named by a timestamp
-        /// to the second, with the camera's SnapFileType extension or .jpg. Two clips in the same
-        /// second get the same name.
+        /// to the second, with the camera's SnapFileType extension or .jpg. A clip taken in the
+        /// same second as an earlier one gets "_1" appended instead of overwriting it.
         /// </summary>
         private void capForm_OKClick(object sender, EventArgs e)
         {
-            string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string fileName = null;
-            string filePath = null;
-            if (frame.SelectedCam != null)
-            {
-                fileName = timeStamp + frame.SelectedCam.SnapFileType;
-                filePath = Path.Combine(frame.PictureSavePath, fileName);
-            }
-            else
-            {
-                fileName = timeStamp + ".jpg";
-                filePath = Path.Combine(frame.PictureSavePath, fileName);
-            }
-            AxKoDrawLib.AxKoDraw koWindow = wnds.KoWindows[wnds.SelectedWindowIndex];
-            // Width and height may be negative when the selection was dragged up or left, so
-            // Math.Abs is used and X and Y are moved to the top-left corner in that case.
-            koWindow.KoCrop(Math.Min(capForm.RectSelected.X, capForm.RectSelected.X + capForm.RectSelected.Width), Math.Min(capForm.RectSelected.Y, capForm.RectSelected.Y + capForm.RectSelected.Height), Math.Abs(capForm.RectSelected.Width), Math.Abs(capForm.RectSelected.Height));
-            // After the save, the canvas is refitted, the file is added to the list view, and the
-            // window's path is switched to the new file.
-            koWindow.KoSaveFile(filePath, 0);
-            koWindow.KoCanvasZoom(-1F, MAX_PULL_ADDR_NUM);
-            olv.LoadDoc2ListView(filePath, IntPtr.Zero);
-            // This indexes through the label index, as BtClip_Click_void does when it looks up
-            // the path.
-            frame.CurFilePath[int.Parse(wnds.listLabel[wnds.SelectedWindowIndex].Text)] = filePath;
+            CropClipToNewFile();
             // Detaching with a new delegate works because delegates compare equal by target and
             // method, so this handler runs once per Clip form.
             capForm.OKClick -= new EventHandler(capForm_OKClick);
         }
 
         /// <summary>
-        /// Follows the same steps as capForm_OKClick, but passes the selection's X and Y unchanged
-        /// and stores the path at the window index.
+        /// Follows the same steps as capForm_OKClick: the selection is normalised and the new path
+        /// is stored under the window's label number.
         /// </summary>
         private void ClipOKClick()
         {
-            string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string fileName = null;
-            string filePath = null;
-            if (frame.SelectedCam != null)
-            {
-                fileName = timeStamp + frame.SelectedCam.SnapFileType;
-                filePath = Path.Combine(frame.PictureSavePath, fileName);
-            }
-            else
-            {
-                fileName = timeStamp + ".jpg";
-                filePath = Path.Combine(frame.PictureSavePath, fileName);
-            }
-            AxKoDrawLib.AxKoDraw koWindow = wnds.KoWindows[wnds.SelectedWindowIndex];
-            koWindow.KoCrop(capForm.RectSelected.X, capForm.RectSelected.Y, Math.Abs(capForm.RectSelected.Width), Math.Abs(capForm.RectSelected.Height));
-            koWindow.KoSaveFile(filePath, 0);
-            koWindow.KoCanvasZoom(-1F, MAX_PULL_ADDR_NUM);
-            olv.LoadDoc2ListView(filePath, IntPtr.Zero);
-            frame.CurFilePath[wnds.SelectedWindowIndex] = filePath;
+            CropClipToNewFile();
             capForm.OKClick -= new EventHandler(capForm_OKClick);
         }
 
@@ -780,20 +739,12 @@
                 // A blank name ends the method here.
                 if (saveFileDialog1.FileName.Trim() == "")
                     return;
-                fileName = saveFileDialog1.FileName;
-                int my = 1;
-                // Appends "_1" until the name is unused, so photo.jpg becomes photo_1.jpg and then
-                // photo_1_1.jpg.
-                while (File.Exists(fileName.Trim()))
-                {
-                    string path = Path.GetDirectoryName(fileName);
-                    fileName = Path.GetFileNameWithoutExtension(fileName) + "_1" + Path.GetExtension(fileName);
-                    fileName = Path.Combine(path, fileName);
-                }
+                fileName = GetUnusedClipFileName(saveFileDialog1.FileName);
 
                 // The selection is normalised as in capForm_OKClick, then KoCrop2 crops it and
                 // writes it to fileName.
-                wnds.KoWindows[wnds.SelectedWindowIndex].KoCrop2(Math.Min(capForm.RectSelected.X, capForm.RectSelected.X + capForm.RectSelected.Width), Math.Min(capForm.RectSelected.Y, capForm.RectSelected.Y + capForm.RectSelected.Height), Math.Abs(capForm.RectSelected.Width), Math.Abs(capForm.RectSelected.Height), fileName);
+                Rectangle sel = GetClipSelection();
+                wnds.KoWindows[wnds.SelectedWindowIndex].KoCrop2(sel.X, sel.Y, sel.Width, sel.Height, fileName);
             }
             saveFileDialog1.Dispose();
             // The Clip form is closed after the dialog, whether the user chose OK or Cancel.
@@ -809,6 +760,52 @@
             capForm.SaveClick -= new EventHandler(capForm_DocSaveClick);
         }
 
+        /// <summary>
+        /// Returns the Clip selection with its corner moved to the top-left and a positive size,
+        /// since the selection may have been dragged up or left. A selection of (100, 80, -40, -30)
+        /// becomes (60, 50, 40, 30).
+        /// </summary>
+        private Rectangle GetClipSelection()
+        {
+            Rectangle sel = capForm.RectSelected;
+            return new Rectangle(Math.Min(sel.X, sel.X + sel.Width), Math.Min(sel.Y, sel.Y + sel.Height), Math.Abs(sel.Width), Math.Abs(sel.Height));
+        }
+
+        /// <summary>
+        /// Appends "_1" until the name is unused, so photo.jpg becomes photo_1.jpg and then
+        /// photo_1_1.jpg.
+        /// </summary>
+        private string GetUnusedClipFileName(string fileName)
+        {
+            while (File.Exists(fileName.Trim()))
+            {
+                string path = Path.GetDirectoryName(fileName);
+                fileName = Path.GetFileNameWithoutExtension(fileName) + "_1" + Path.GetExtension(fileName);
+                fileName = Path.Combine(path, fileName);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Crops the selected canvas to the normalised Clip selection and saves it under a
+        /// timestamp name in PictureSavePath, with the camera's SnapFileType extension or .jpg.
+        /// The canvas is then refitted, the file is added to the list view, and the window's path,
+        /// indexed by its label number as BtClip_Click_void does, is switched to the new file.
+        /// </summary>
+        private void CropClipToNewFile()
+        {
+            string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string fileName = frame.SelectedCam != null ? timeStamp + frame.SelectedCam.SnapFileType : timeStamp + ".jpg";
+            string filePath = GetUnusedClipFileName(Path.Combine(frame.PictureSavePath, fileName));
+            Rectangle sel = GetClipSelection();
+            AxKoDrawLib.AxKoDraw koWindow = wnds.KoWindows[wnds.SelectedWindowIndex];
+            koWindow.KoCrop(sel.X, sel.Y, sel.Width, sel.Height);
+            koWindow.KoSaveFile(filePath, 0);
+            koWindow.KoCanvasZoom(-1F, MAX_PULL_ADDR_NUM);
+            olv.LoadDoc2ListView(filePath, IntPtr.Zero);
+            frame.CurFilePath[int.Parse(wnds.listLabel[wnds.SelectedWindowIndex].Text)] = filePath;
+        }
+
         private void MultipleScreen_OnZoomChanged(object sender, _DKoDrawEvents_OnZoomChangedEvent e)
         {
         }
